Copying rows from the sweep-loop grid always puts a line of column names above the data. Anyone adding rows to a sheet or file that already has its headings has to delete that line after every paste. Please let users copy just the rows by pressing Ctrl+Shift+C, which today gives the same result as Ctrl+C. Ctrl+C and the context menu's Copy must keep producing the header line. The new shortcut should respect the setting that allows or blocks copying, and must not fail when the grid has nothing to copy.

The key handler tests only `e.Control` and `e.KeyCode == Keys.C`, so Shift plays no part: Ctrl+Shift+C takes the same branch as Ctrl+C and ends in the same `CopySelectedItems` call. That method takes no argument and always appends the field names and a CRLF before it reaches the rows. Leaving the names out is therefore impossible today, whichever keys the user presses.

With two columns named A and B and one selected row showing 1 and 2, both key combinations now give `A,B`, a CRLF, then `1,2`. That suits a fresh sheet but is a nuisance when the rows go below data that already has its headings. With the change, Ctrl+C still gives those two lines, while Ctrl+Shift+C gives only `1,2`. With three selected rows the counts are four lines and three.

The smallest honest shape is a boolean parameter on `CopySelectedItems` that decides whether the header block runs. I give it a default of true, so any call without an argument keeps its present meaning and only the keyboard path has to say something different. There I pass `!e.Shift`, which maps the two shortcuts directly onto the two results. A second method that builds only the rows would repeat the selection logic and the CSV joining, and the two copies could drift apart.

I also consider a property that subclasses override, in the manner of `AllowCopyingData`. That would fix the choice per table, yet the need varies from one paste to the next: the same person wants headings the first time and none the second. A modifier key answers that at the moment of copying. A second context menu item would be easier to discover, but its caption would probably need a new translation entry outside this class, so I leave the menu alone.

The case that needs care is empty output. At present the text always holds at least the CRLF that ends the header line, so `Clipboard.SetText` never receives an empty string. Once the header can be left out, a grid with no rows yields nothing at all, and so does a lone row with one column whose text is blank. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, which would turn a harmless key press into an error. I return before that call when the builder's length is zero, which also leaves whatever the user already had on the clipboard untouched. With the header included, the length is never zero, so Ctrl+C on an empty grid still copies the header line.

The permission check needs no second copy. The new call sits inside the existing `AllowCopyingData` condition, and `e.Handled = true` stays after it, so a table that forbids copying ignores both shortcuts and the grid's own copy remains suppressed for both. The summary on that property speaks of the CTRL+C shortcut alone, so I widen it to cover the pair. The summaries on the key handler and on the copy method also need to describe the optional header, because the first mentions only Ctrl+C and the second promises a header every time.

I keep the header block itself as it is, merely placed under the new condition. It still reads its names through `GridView.Columns[j]` and runs them through the same CSV escaping, and its CRLF moves with it. That last point matters: if the CRLF stayed outside the condition, a rows-only copy would begin with a blank line, and the empty check would never fire.

A test should pin down the Ctrl+C text for a small grid, header included, and check that the Ctrl+Shift+C text equals it minus the first line, with no leading CRLF. It should also press Ctrl+Shift+C on a grid with no rows and confirm that nothing is thrown and earlier clipboard text survives. Finally, with `AllowCopyingData` false, neither shortcut should touch the clipboard and both should still be marked as handled.

@@ -85,7 +85,8 @@
         protected virtual bool AllowClickableHeaders { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets a value indicating whether CTRL+C shortcut copies grid cells to clipboard.
+        /// Gets or sets a value indicating whether the CTRL+C and CTRL+SHIFT+C shortcuts copy grid
+        /// cells to clipboard, with and without the header line respectively.
         /// The default is true.
         /// </summary>
         protected virtual bool AllowCopyingData { get; set; } = true;
@@ -821,8 +822,8 @@
         #region CTRL+C
 
         /// <summary>
-        /// Ctrl+C copies when allowed and is marked handled either way, so the grid's own copy
-        /// never runs.
+        /// Ctrl+C copies with the header line and Ctrl+Shift+C copies only the rows. Both copy
+        /// when allowed and are marked handled either way, so the grid's own copy never runs.
         /// </summary>
         private void OnGridViewKeyDown(object sender, KeyEventArgs e)
         {
@@ -830,7 +831,8 @@
             {
                 if (AllowCopyingData)
                 {
-                    CopySelectedItems();
+                    // Holding Shift leaves out the header, for pasting below existing headings.
+                    CopySelectedItems(includeHeader: !e.Shift);
                 }
                 e.Handled = true;
             }
@@ -845,11 +847,12 @@
         }
 
         /// <summary>
-        /// Writes CSV: a header line of field names, then one line per row of display text, with
-        /// commas between cells and CRLF between lines but none after the last row. Two columns and
-        /// three rows give four lines of one comma each.
-        /// </summary>
-        private void CopySelectedItems()
+        /// Writes CSV: a header line of field names when includeHeader is true, then one line per
+        /// row of display text, with commas between cells and CRLF between lines but none after the
+        /// last row. Two columns and three rows give four lines of one comma each, or three lines
+        /// without the header.
+        /// </summary>
+        private void CopySelectedItems(bool includeHeader = true)
         {
             var strForClipboard = new StringBuilder();
 
@@ -860,27 +863,12 @@
             var rowCount = selectedRows.Length;
             var visibleColumnCount = GridView.VisibleColumns.Count;
 
-            // Get the columns
-            for (var j = 0; j < visibleColumnCount; j++)
-            {
-                string val = GridView.Columns[j].FieldName;
-                strForClipboard.Append(MiscUtil.CsvEscape(val, false));
-
-                if (j < visibleColumnCount - 1)
-                {
-                    strForClipboard.Append(@",");
-                }
-            }
-
-            // Ends the header line; row lines get their CRLF only between rows.
-            strForClipboard.Append("\r\n");
-
-            // Get the data
-            for (var i = 0; i < rowCount; i++)
-            {
+            if (includeHeader)
+            {
+                // Get the columns
                 for (var j = 0; j < visibleColumnCount; j++)
                 {
-                    string val = GridView.GetRowCellDisplayText(selectedRows[i], GridView.VisibleColumns[j]);
+                    string val = GridView.Columns[j].FieldName;
                     strForClipboard.Append(MiscUtil.CsvEscape(val, false));
 
                     if (j < visibleColumnCount - 1)
@@ -889,10 +877,35 @@
                     }
                 }
 
+                // Ends the header line; row lines get their CRLF only between rows.
+                strForClipboard.Append("\r\n");
+            }
+
+            // Get the data
+            for (var i = 0; i < rowCount; i++)
+            {
+                for (var j = 0; j < visibleColumnCount; j++)
+                {
+                    string val = GridView.GetRowCellDisplayText(selectedRows[i], GridView.VisibleColumns[j]);
+                    strForClipboard.Append(MiscUtil.CsvEscape(val, false));
+
+                    if (j < visibleColumnCount - 1)
+                    {
+                        strForClipboard.Append(@",");
+                    }
+                }
+
                 if (i < rowCount - 1)
                 {
                     strForClipboard.Append("\r\n");
                 }
+            }
+
+            // Without the header there may be no text at all, which Clipboard.SetText rejects; the
+            // clipboard then keeps its current content.
+            if (strForClipboard.Length == 0)
+            {
+                return;
             }
 
             // Replaces the clipboard content with plain text.
